The astronaut contact cues follow one fixed set of rules. A ground fall must reach 8.0, a touch between vessels must reach 0.4, and an astronaut bumping a vessel that is not of kind Player is always silent, however hard the hit. A scene that wants softer landings heard, or wants debris and other craft to thud against the suit, cannot ask for it.

Let a caller choose both speed limits and whether vessels of every kind can thud, separately for each contact. Refuse limits that are negative or not a number. Callers that ask for nothing must hear exactly what they hear today.

The rules for what is heard are baked into the two public entry points. EmitSurface compares the impact speed with the constant GroundFallMinimumImpactSpeedMps, and EmitVesselPair compares the closing speed with PairMinimumClosingSpeedMps. Neither method takes anything that describes what the caller wants to hear, so the only way to tune a cue is to change a constant for the whole game.

The kind rule is stricter still. In a mixed pair, the code sets astronautControlled from other.Kind is VesselKind.Player and returns when that is false. No speed can get past it: an active astronaut meeting a vessel of another kind at 5.0 clears the 0.4 bar and the active-vessel check, and is then dropped. As a default that is a reasonable choice, but it cannot be switched off for a scene where such a bump ought to be felt.

I want the three choices to travel together, because they answer one question: which contacts count as audible. A small immutable Filter nested in AstronautContactSound holds the two minimum speeds and a ThudOnAnyVesselKind flag. Nesting it keeps the name tied to the class it serves, and it can take its default values straight from the existing constants. Those constants stay public with the same values, so anything that reads them is unaffected.

Separate optional arguments on each method would be the lighter alternative. The pair method would then need a speed and a flag, the surface method another speed, and a scene with its own taste would have to repeat loose numbers at every call. Mutable static settings would be shorter again, but one scene's choice would leak into the next, and a simulation step should not depend on who last touched a global. One object handed in with the call avoids both problems.

Each method gains the filter as a last, optional parameter, and a missing one is replaced by Filter.Default before the first comparison. The orbital contact resolver calls EmitVesselPair with five arguments, and the rails impact resolver calls EmitSurface with four, so both keep compiling as they are. Their results stay the same too, since Filter.Default carries 8.0, 0.4 and false.

The comparisons keep their shape, so both bounds remain inclusive. With no filter, an active astronaut landing at 6.0 is dropped now and is dropped afterwards, because 6.0 is below 8.0. With a filter whose minimum impact speed is 5.0, the same landing gets past the check, and one at exactly 5.0 does too, while 4.9 is still dropped. The conditions on the astronaut kind and on the active vessel sit in the same test and do not move, so a lower limit never makes an inactive astronaut audible.

For the mixed pair, the early return now depends on either the other vessel being of kind Player or the flag being set. The active astronaut meeting another kind at 5.0 is still silent by default, but with the flag on it goes through as a VesselThud. I reuse that sound kind because it already means an astronaut against a hull, and a new one would need matching work wherever the events are played. The local astronautControlled no longer says what the condition means once the flag joins it, so I rename it to heardKind and correct the comment beside it. The speed check and the active-vessel check both run earlier, so the flag widens the range of kinds and nothing else.

Bad limits need a decision. Every ordering comparison with NaN is false, so a NaN minimum would quietly let every contact through, which is the opposite of a filter. A negative minimum has no sensible meaning for a speed limit, and it could also admit a negative closing speed if a caller ever passes one. The constructor therefore rejects anything that is not at least zero with ArgumentOutOfRangeException, naming the offending argument. Zero stays legal, and positive infinity is accepted as well, which gives a caller a plain way to mute one sort of contact for any finite speed.

Several comments state the old rules as absolute, and they would become misleading. The header speaks of a speed threshold with no hint that it can be chosen, the summary on the pair constant says flatly that 0.4 passes and 0.39 is dropped, and the remark in EmitSurface does the same for 7.9 and 8.0. Those figures stay true only under the standard filter, so the wording has to say so.

Tests should first pin the defaults with no filter: 7.9 against 8.0 on the ground, 0.39 against 0.4 for a pair, and silence for a vessel that is not of kind Player. Next come a custom value on each side of its own bound, and the flag turning that silent contact into a VesselThud while a pair without the active vessel stays silent. Last, the constructor should throw for NaN and for -1.0 in either speed, and accept 0.0.

@@ -1,8 +1,10 @@
 /*
  * Turns contact reports about spacesuited bodies into sound events. Surface hits and vessel-pair
  * contacts are each filtered by a speed threshold and by whether the active vessel is involved.
+ * A caller may pass a Filter to choose the thresholds and the vessel kinds that thud.
  * Emit then appends an AstronautContactEvent to world.SimEvents, which is the only state touched.
  */
+using System;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Sim;
@@ -10,24 +12,57 @@
 /// <summary>
 /// Emits a scene-local contact cue when the spacesuited body is about to hit something.
 /// Existing first-person rule: the camera and its attached microphone are on the astronaut.
+/// A <see cref="Filter"/> tunes what is audible, but never lifts the active-vessel rule.
 /// </summary>
 public static class AstronautContactSound
 {
     // Above ordinary EVA walking and safe hand-holds, below KSP-style fatal impacts.
     public const double GroundFallMinimumImpactSpeedMps = 8.0;
     /// <summary>
-    /// Pair contacts use a much lower bar than ground falls: a closing speed of 0.4 passes and 0.39
-    /// is dropped.
+    /// Pair contacts use a much lower bar than ground falls: under the standard filter a closing
+    /// speed of 0.4 passes and 0.39 is dropped.
     /// </summary>
     public const double PairMinimumClosingSpeedMps = 0.4;
 
-    public static void EmitSurface(WorldState world, Vessel vessel, Vec2D contactPoint, double impactSpeed)
+    /// <summary>
+    /// Which contacts a caller wants to hear. Arguments left out keep the standard rules, and
+    /// passing no filter at all means <see cref="Default"/>.
+    /// </summary>
+    public sealed class Filter
     {
-        // Only the active astronaut is heard, and the bound is inclusive: an impact at 7.9 is
-        // dropped while 8.0 emits.
+        public static readonly Filter Default = new Filter();
+
+        public double MinimumImpactSpeedMps { get; }
+        public double MinimumClosingSpeedMps { get; }
+        /// <summary>Lets an astronaut thud against vessels of every kind, not only Player.</summary>
+        public bool ThudOnAnyVesselKind { get; }
+
+        public Filter(double minimumImpactSpeedMps = GroundFallMinimumImpactSpeedMps,
+                      double minimumClosingSpeedMps = PairMinimumClosingSpeedMps,
+                      bool thudOnAnyVesselKind = false)
+        {
+            // Written as "not at least zero" so that NaN, which would let every contact through,
+            // is refused along with negative speeds.
+            if (!(minimumImpactSpeedMps >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minimumImpactSpeedMps));
+            if (!(minimumClosingSpeedMps >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minimumClosingSpeedMps));
+
+            MinimumImpactSpeedMps = minimumImpactSpeedMps;
+            MinimumClosingSpeedMps = minimumClosingSpeedMps;
+            ThudOnAnyVesselKind = thudOnAnyVesselKind;
+        }
+    }
+
+    public static void EmitSurface(WorldState world, Vessel vessel, Vec2D contactPoint, double impactSpeed,
+                                   Filter filter = null)
+    {
+        filter ??= Filter.Default;
+        // Only the active astronaut is heard, and the bound is inclusive: under the standard
+        // filter an impact at 7.9 is dropped while 8.0 emits.
         if (vessel.Kind != VesselKind.Astronaut
             || vessel.Id != world.ActiveVesselId
-            || impactSpeed < GroundFallMinimumImpactSpeedMps)
+            || impactSpeed < filter.MinimumImpactSpeedMps)
         {
             return;
         }
@@ -35,9 +70,11 @@
         Emit(world, vessel, null, contactPoint, impactSpeed, AstronautContactSoundKind.GroundFall);
     }
 
-    public static void EmitVesselPair(WorldState world, Vessel a, Vessel b, Vec2D contactPoint, double closingSpeed)
+    public static void EmitVesselPair(WorldState world, Vessel a, Vessel b, Vec2D contactPoint, double closingSpeed,
+                                      Filter filter = null)
     {
-        if (closingSpeed < PairMinimumClosingSpeedMps) return;
+        filter ??= Filter.Default;
+        if (closingSpeed < filter.MinimumClosingSpeedMps) return;
         // The pair is heard when either side is the active vessel, so in a mixed pair the
         // astronaut need not be the active one.
         if (a.Id != world.ActiveVesselId && b.Id != world.ActiveVesselId) return;
@@ -61,9 +98,10 @@
         {
             astronaut = aIsAstronaut ? a : b;
             other = aIsAstronaut ? b : a;
-            bool astronautControlled = other.Kind is VesselKind.Player;
-            // An astronaut touching any vessel that is not of kind Player makes no sound.
-            if (!astronautControlled) return;
+            bool heardKind = other.Kind is VesselKind.Player || filter.ThudOnAnyVesselKind;
+            // An astronaut touching a vessel that is not of kind Player makes no sound unless the
+            // filter asks for it.
+            if (!heardKind) return;
             sound = AstronautContactSoundKind.VesselThud;
         }
 
